The level intro panel cannot be reliably shown more than once. Close slides it 300 units down but deactivates it after one second, before the slide finishes, and the next Open treats wherever the panel was left as its home. Each open/close cycle therefore leaves the panel a little lower. Calling Open while a Close is still running also goes wrong: the pending deactivation hides the panel that was just reopened. The panel should always settle at the same resting place, and reopening during a close should keep it open. Closing twice should behave like closing once.

Open activates the panel with BravoSetActiveRecursively and then calls iTween.MoveFrom, starting from transform.position + Vector3.down * 500. MoveFrom animates back to wherever the object is when the call is made, so the resting place is simply the panel's current position. Close calls iTween.Stop and iTween.MoveTo toward transform.position + Vector3.down * 300 over 1.5 s. It also starts CloseCoroutine, which deactivates the object after 1.0 s. The existing comment already admits that the slide never finishes.

That unfinished slide is the root cause. Say the panel rests at y = 5200, which is roughly how the demo scene builds it. Close aims for 4900, and the object goes inactive somewhere between the two, probably close to 4900 given iTween's default easing. The next Open reads that lower y as home, slides up from 500 below it, and settles there. The panel ends up lower than 5200, and every further cycle pushes it down again. An Open that interrupts its own slide-in has the same flaw, because MoveFrom would take the half-way point as the target.

The second problem is timing. If Close runs at t = 0 and Open at t = 0.5, the object is still active. Open stacks a MoveFrom on top of the running MoveTo. Then at t = 1.0 CloseCoroutine fires and calls SetActive(false), so the freshly opened panel vanishes. A second Close during a close is also messy. It stops the slide, starts a new one from an already lowered point, and queues a second deactivation.

My fix is to give the panel a fixed resting position. It is recorded once, the first time the panel opens or closes, and every movement is computed from it. Open and Close both go through a small private helper so the recording lives in one place. The scene places the panel before it is ever activated, and transform.position can be read on an inactive object, so the first reading is the intended home. Open stops any running tween, snaps the transform back to the rest position, and slides in from 500 below it. Close aims at rest minus 300. Just before CloseCoroutine deactivates the object, it stops the tween and puts the transform back at rest, so even a bare SetActive(true) from elsewhere shows the panel in the right place.

I considered correcting the position only inside Open and leaving Close alone. That would fix the drift, but an inactive panel would still sit at an odd height, and anything that activates it without Open would show it wrong. Resetting at deactivation and again at Open covers both paths cheaply. Another option was to let the slide finish by waiting 1.5 s. That changes how the close feels, and the comment shows the one-second cut is known, so the durations and delays stay as they are.

To cancel a pending close, Open calls StopAllCoroutines before activating. CloseCoroutine is the only coroutine this component starts, so nothing else gets cut off. Keeping a Coroutine handle and stopping only that one would be more precise. But stopping a coroutine by handle depends on the engine version, and the string form would force Close to start the coroutine by name. Open also calls iTween.Stop, which is already used in Close in the same way, so the old downward slide cannot keep fighting the new MoveFrom.

Close gets an isClosing flag. A Close while one is already under way is ignored, instead of restarting the slide and queuing a second deactivation. Open clears the flag because it cancels the close. The flag also has to be cleared when the object is deactivated for any other reason. Unity stops a component's coroutines on deactivation, so if something else hides the panel mid-close, the flag would otherwise stay set and block every later Close. An OnDisable that resets the flag handles this, and it also covers the normal path where CloseCoroutine itself deactivates the object.

Some things stay exactly the same. The score and helmet logic in Open is untouched: world name, relative level number, best score, the three helmet states from LevelData.LEVEL_STATE, and the bail-out icon check. The public fields and method names do not change, so the HUD that holds an entryLevel reference and the scene builder that assigns the fields keep working. The existing check that a two-star level gives helmet states 0, 0, 1 and a best score of 1500 should pass unchanged. Close still only acts when gameObject.activeSelf is true, and the slide still lasts 1.5 s with deactivation after 1.0 s.

There are some edge cases. Close is called on an active panel that was never opened through Open: the helper records the current position at that moment, which is the best information available. If something moves the panel on purpose after the first Open, it will be snapped back to the first recorded position. I accept that for an intro panel with a fixed layout. Calling Open twice in a row is now harmless. The second call stops the first slide-in, returns to rest, and slides in again, instead of treating a half-way point as home.

Under the new code, with rest at 5200, Close targets 4900 and is cut off at one second. CloseCoroutine then stops the tween and restores 5200 before deactivating. The next Open starts the slide at 4700 and ends at 5200, and this holds however many cycles run. In the timing case, Close at t = 0 and Open at t = 0.5 means Open cancels the pending coroutine and the slide-down. At t = 1.0 nothing deactivates the panel, and it finishes sliding into 5200.

A test should pin three things. First, after Open, Close, waiting past one second, and Open again, the panel's final position equals its original one. Second, Open called within a second of Close leaves the object active once that second has passed. Third, two Close calls in a row still leave the panel inactive and back at its resting position. The file header should also describe these guarantees next to its existing summary of Open and Close.

@@ -1,7 +1,8 @@
 /*
  * Shows the level intro panel: it slides up into view, fills in the world, level and best score,
  * and sets three helmet toggles from the saved star state. Close slides it down and deactivates it
- * after a second.
+ * after a second. The panel always slides in to the same resting position, even when the previous
+ * slide was cut short, and calling Open while a Close is still running keeps the panel open.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,25 @@
 	public ToggleSpriteButton helmet3;
 	public GameObject bailOutIcon;
 
+	// Resting position of the panel, recorded the first time it opens or closes, so that a
+	// slide cut short never shifts where the next Open settles.
+	private Vector3 restPosition;
+	private bool restPositionKnown = false;
+	private bool isClosing = false;
+
 	public void Open()
 	{
+		// Reopening while a Close is still running cancels the pending deactivation.
+		StopAllCoroutines();
+		isClosing = false;
 		BravoTransformMethods.BravoSetActiveRecursively(gameObject, true);
+		// Any slide still in progress is dropped and the panel is put back at rest before
+		// sliding in, so it always settles at the same place.
+		iTween.Stop(gameObject);
+		RememberRestPosition();
+		transform.position = restPosition;
 		iTween.MoveFrom(gameObject, iTween.Hash(
-			"position", transform.position + Vector3.down * 500,
+			"position", restPosition + Vector3.down * 500,
 		    "time", 1.0f, 
 		    "delay", 0.3f));
 
@@ -76,11 +91,14 @@
 	}
 	public void Close()
 	{
-		if(gameObject.activeSelf == true)
+		// A second Close while the panel is already sliding down is ignored.
+		if(gameObject.activeSelf == true && isClosing == false)
 		{
+			isClosing = true;
+			RememberRestPosition();
 			// Cancels any unfinished slide-in from Open before sliding down.
 			iTween.Stop(gameObject);
-			iTween.MoveTo(gameObject, transform.position + Vector3.down * 300, 1.5f);
+			iTween.MoveTo(gameObject, restPosition + Vector3.down * 300, 1.5f);
 			// The object is deactivated after 1 s, so the 1.5 s slide never finishes.
 			StartCoroutine(CloseCoroutine(1.0f));
 		 }
@@ -89,7 +107,26 @@
 	private IEnumerator CloseCoroutine(float _delay)
 	{
 		yield return new WaitForSeconds(_delay);
+		// Stop the unfinished slide and leave the panel at rest, so the next Open starts clean.
+		iTween.Stop(gameObject);
+		transform.position = restPosition;
 		gameObject.SetActive(false);
+	}
+	
+	private void RememberRestPosition()
+	{
+		if(restPositionKnown == false)
+		{
+			restPosition = transform.position;
+			restPositionKnown = true;
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is deactivated, so a Close cut short
+		// by an outside deactivation must not block the next Close.
+		isClosing = false;
 	}
 	
 	public void DisablePreviousScore()
